On the users page, removing row-count limits means opening each limit cell and erasing its text, which is tedious when many users are involved. Pressing Delete should empty the limits in all selected cells at once, leaving user names and levels untouched.

The users grid is set up with its name and with row headers hidden, and nothing in that setup reacts to the keyboard. A DataGridView does not empty cells on Delete by itself; its built-in use of that key is removing rows. So dropping a limit by hand means entering the cell, erasing the text or typing something like 0 over it, and leaving it, once per user. The view already has a meaning for an empty count cell: a count of zero or less is shown as one, and a count that does not parse is read back as 0. What is missing is a quick way to get there.

I handle KeyDown on the grid and set the value to null for each selected cell that belongs to maxGetDataCountColumn. The column check matters because a selection can span columns. The user name has to stay as it is, and a level is a choice from a list, so wiping it with a stray key would be a surprise. I considered a separate button, but that needs layout and a localized caption for something grid users already expect from Delete. I compare KeyData with Keys.Delete, so combinations such as Shift+Delete do nothing new. While a cell is open for typing, its text box has the focus and Delete keeps removing characters there.

Take three users with limits "250", "100" and "40", with the first two limit cells selected. Today Delete leaves all three as they are, and they read back as 250, 100 and 40. With the handler the first two cells become empty, so the list reads back as 0, 0 and 40. If the selection also covers the level cells of those rows, the levels keep their values.

MainForm takes UsersMAC from this view when it builds the MACData to submit, so cleared limits reach it with no change there. A test should pin down a selection across several rows, a mixed selection where only the limits go, and a selection with no limit cell, where nothing changes. The comment at the top of the class file describes how the page behaves, so it should mention the key too.

@@ -4,7 +4,8 @@
  * rebuilds the rows: a level not in the drop-down becomes the last item, and a count of zero or
  * less becomes an empty cell. Reading UsersMAC parses each row back, turning cells that do not
  * parse into 100 and 0. The owner reads it after DoneButtonClick or ProcessEnterEvent, and Back
- * and Exit are passed on with the view as sender.
+ * and Exit are passed on with the view as sender. Pressing Delete in the grid empties the
+ * selected row-count limits.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
             resources.ApplyResources(this.usersMACDataGridView, "usersMACDataGridView");
             this.usersMACDataGridView.Name = "usersMACDataGridView";
             this.usersMACDataGridView.RowHeadersVisible = false;
+            this.usersMACDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.usersMACDataGridView_KeyDown);
             // 
             // doneButton
             // 
@@ -255,6 +257,23 @@
             }
         }
 
+        private void usersMACDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                // The selection may span columns; names and levels are left as they are.
+                foreach (DataGridViewCell cell in this.usersMACDataGridView.SelectedCells)
+                {
+                    if (cell.OwningColumn == this.maxGetDataCountColumn)
+                    {
+                        cell.Value = null;
+                    }
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void exitButton_Click(object sender, EventArgs e)
         {
             if (this.ExitButtonClick != null)
